The user report is hard to read once a user holds more than a few permissions. Each permission gets its own row, so one user level repeats for every entity, identical permissions give identical rows, and a name doesn't say whether it is a group, a device or a product. A reference that can't be resolved leaves a blank.

Show one row per user level, in alphabetical order, listing its entities by kind and sorted by name. Show unresolved references by their UID, marked as unknown. Where a UID belongs to several kinds, list it under each.

The report turns each permission of the selected user into one string. For every permission that carries both an entity reference and a user level reference, the loop looks up two names and adds a row of the form level, entity in brackets, full stop. The rows follow the order of the permissions, and nothing relates one row to another. That is fine for two or three permissions and poor as a report for anyone who holds many.

The deeper cause is the name table. Groups, devices and products all go into `_entityNames`, which maps a UID to a bare name. By the time a row is built, the kind of the entity is gone, so the row cannot state it. The field's own comment also admits that a UID present in more than one kind keeps the first name added, which silently drops the others.

The second cause is the empty string used as a fallback. If a reference is in neither table, the name stays `string.Empty` and the row is written anyway. The existing comment gives the result as "Operator ()." for an unknown entity. The reader learns that something is there but has nothing to search for, although the reference itself is at hand when the row is built.

Take a concrete user. Level L1 is named "Operator", group G1 is named "Line1" and device D1 is also named "Line1". The permissions are L1 on G1, L1 on D1, L1 on D1 again, and L1 on X9, which matches nothing. The present code gives four rows: "Operator (Line1)." three times, then "Operator ().". Nobody can tell from these which row is the group, that one is a plain repeat, or what the last one points to.

What I want for the same user is one row: "Operator (Groups: Line1; Devices: Line1; Unknown: X9).". If the user also holds an unknown level L7 on G1, today's row is " (Line1)." with nothing before the bracket, and the new one is "Unknown L7 (Groups: Line1).". The outer shape, level then brackets then full stop, stays as it is, so the rows still look familiar.

To know the kind I split the shared table into `_groupNames`, `_deviceNames` and `_productNames`. The alternative is to keep one table and store a small kind-and-name object as its value. That needs an enum and a class, and it keeps the rule that the first kind wins. A permission, as this code reads it, offers only `EntityRef` and `UserLevelRef`, with no kind, so choosing one kind for a shared UID is a guess. With separate tables I can list it under every kind that has it, which is the honest answer.

Within one kind I keep the present rule: the `ContainsKey` test stays in each loading loop, so a UID that appears twice among the devices, say, still keeps its first name. All three tables have to be cleared at the start of a load, just as the single one is now. Forgetting one would let names of removed items survive a reload, which is exactly what the comment above the clearing lines warns about.

For the grouping I collect, per user level reference, a `HashSet<string>` of entity references. The set folds repeated permissions without any extra comparison. I key on the reference and not on the level's name, because two different levels could carry the same name, and merging them would claim that one level covers entities it does not. In that case the report shows two rows with the same title, which is true to the data.

Levels are sorted by the title they are shown with, and names inside each kind are sorted as well, both using `StringComparer.CurrentCultureIgnoreCase`, since this is text for a person to read. Permission order carries no visible meaning in the rows, so I do not mind losing it. The kinds come in a fixed order, groups, devices, products, with unknown references last, and a kind with nothing in it is left out so that no row shows an empty label.

Sorting and filtering are clearest with LINQ, so `System.Linq` joins the imports. I pass arrays to `String.Join`, because that overload exists on every framework version this project could plausibly target. The result is still added to an `ObservableCollection<string>` item by item and assigned through `UserLevelsOwned`, so the property keeps its type and raises its change notice as before.

That type matters for the callers. The report view sets its data context to `UserReportViewModel.Instance` and casts it back to `UserReportViewModel`, and both of those keep working. Its markup probably binds a list to `UserLevelsOwned`; a list of strings still suits it, only with fewer and longer rows. Whether the list wraps or scrolls a long row sideways still has to be checked. I considered exposing structured rows instead of strings, but that would force the view to change at the same time.

Some edge cases stay as they are. A permission that lacks either reference is skipped by the same condition. A user without any usable permission gets an empty list, since no level is collected. A known entity whose own name is empty still shows as an empty name, because it was found and the UID fallback is only for references that resolve to nothing. A name that itself contains a comma will look like two names; I accept that in a display string.

A test should pin the exact text for the mixed example above, since it covers grouping, folding, kinds and the unknown fallback at once. Beyond that I would want one case with an unknown level, one with a UID held by both a group and a product, which must appear under both labels, and one with two levels whose permissions arrive in reverse alphabetical order. A second load after a device is removed should turn its name into its UID under "Unknown". As the tables are filled from the static `DataStore`, such tests probably need it populated first.

Several comments become false with this and need attention in the same step. The file header speaks of two tables and of translating each pair, the field summary describes the shared table, and the example above the row format shows the old text. I also want a short description on `UserLevelsOwned` itself, because its strings now have a small structure that someone working on the view should be able to read about there.

@@ -1,13 +1,14 @@
 /*
- * Builds the per-user report of owned user levels as a singleton page. LoadPageData fills two
- * lookup tables from DataStore: one from level CognexUID to level name, and one from group, device
- * and product CognexUID to name. Selecting a user rebuilds UserLevelsOwned from that user's
- * permissions by translating each pair of references through the tables. Initialize loads the
- * tables before building the list, because the list reads them.
+ * Builds the per-user report of owned user levels as a singleton page. LoadPageData fills four
+ * lookup tables from DataStore, each from UID to name: one for user levels, and one each for
+ * groups, devices and products. Selecting a user rebuilds UserLevelsOwned from that user's
+ * permissions, with one row per user level that lists its entities by kind. Initialize loads
+ * the tables before building the list, because the list reads them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using GalaSoft.MvvmLight;
 
@@ -23,10 +24,12 @@
     
     readonly Dictionary<string, string> _userLevelNames = new Dictionary<string, string>();
     /// <summary>
-    /// Groups, devices and products share this one table, and groups are added first. A UID that
-    /// appears in more than one kind keeps the first name added.
+    /// Groups, devices and products each have their own table, so that the report can tell the
+    /// kinds apart. A UID that appears in more than one kind is reported under each of them.
     /// </summary>
-    readonly Dictionary<string, string> _entityNames = new Dictionary<string, string>();
+    readonly Dictionary<string, string> _groupNames = new Dictionary<string, string>();
+    readonly Dictionary<string, string> _deviceNames = new Dictionary<string, string>();
+    readonly Dictionary<string, string> _productNames = new Dictionary<string, string>();
     ObservableCollection<string> _userLevelsOwned = new ObservableCollection<string>();
    
     private UserReportViewModel()
@@ -43,7 +46,9 @@
     {
       // Clearing first stops names of removed items from surviving a reload.
       _userLevelNames.Clear();
-      _entityNames.Clear();
+      _groupNames.Clear();
+      _deviceNames.Clear();
+      _productNames.Clear();
 
       // Load user level names
       foreach (var level in DataStore.UserLevels.Collection)
@@ -58,30 +63,62 @@
       // Load group names
       foreach (var group in DataStore.DeviceGroups.Collection)
       {
-        if (!(_entityNames.ContainsKey(group.CognexUID)))
-        {
-          _entityNames.Add(group.CognexUID, group.Name);
+        if (!(_groupNames.ContainsKey(group.CognexUID)))
+        {
+          _groupNames.Add(group.CognexUID, group.Name);
         }
       }
 
       // Load Device names
       foreach (var device in DataStore.Devices.Collection)
       {
-        if (!(_entityNames.ContainsKey(device.CognexUID)))
-        {
-          _entityNames.Add(device.CognexUID, device.Name);
+        if (!(_deviceNames.ContainsKey(device.CognexUID)))
+        {
+          _deviceNames.Add(device.CognexUID, device.Name);
         }
       }
 
       // Load Product names
       foreach (var product in DataStore.Products.Collection)
       {
-        if (!(_entityNames.ContainsKey(product.CognexUID)))
-        {
-          _entityNames.Add(product.CognexUID, product.Name);
+        if (!(_productNames.ContainsKey(product.CognexUID)))
+        {
+          _productNames.Add(product.CognexUID, product.Name);
         }
       }
       
+    }
+
+    private string DescribeUserLevel(string userLevelRef)
+    {
+      string name;
+      // An unknown reference is shown by its UID, so that the row can still be traced.
+      return _userLevelNames.TryGetValue(userLevelRef, out name) ? name : "Unknown " + userLevelRef;
+    }
+
+    /// <summary>
+    /// Lists the entities of one user level by kind, for example "Groups: Line1; Devices: Cam1, Cam2".
+    /// References found in none of the tables come last, shown by their UID.
+    /// </summary>
+    private string DescribeEntities(ICollection<string> entityRefs)
+    {
+      var parts = new List<string>();
+      AddKind(parts, "Groups", entityRefs.Where(uid => _groupNames.ContainsKey(uid)).Select(uid => _groupNames[uid]));
+      AddKind(parts, "Devices", entityRefs.Where(uid => _deviceNames.ContainsKey(uid)).Select(uid => _deviceNames[uid]));
+      AddKind(parts, "Products", entityRefs.Where(uid => _productNames.ContainsKey(uid)).Select(uid => _productNames[uid]));
+      AddKind(parts, "Unknown", entityRefs.Where(uid => !(_groupNames.ContainsKey(uid))
+        && !(_deviceNames.ContainsKey(uid)) && !(_productNames.ContainsKey(uid))));
+      return String.Join("; ", parts.ToArray());
+    }
+
+    private static void AddKind(List<string> parts, string label, IEnumerable<string> names)
+    {
+      var sorted = names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+      // A kind without entities is left out of the row.
+      if (sorted.Length > 0)
+      {
+        parts.Add(String.Format("{0}: {1}", label, String.Join(", ", sorted)));
+      }
     }
 
     private void ReloadOwnedUserLevelsForSelectedUser()
@@ -94,30 +131,33 @@
         return;
       }
 
-      var toSet = new ObservableCollection<string>();
+      // Keyed by reference and not by name, so that two levels with the same name stay apart.
+      var entityRefsByLevel = new Dictionary<string, HashSet<string>>();
 
       foreach (CognexPermission permission in SelectedUser.Permissions)
       {
         // A permission missing either reference is left out of the list.
         if (!(string.IsNullOrEmpty(permission.EntityRef)) && !(string.IsNullOrEmpty(permission.UserLevelRef)))
         {
-          var userLevelName = string.Empty;
-          // An unknown reference gives an empty name instead of failing.
-          if (_userLevelNames.ContainsKey(permission.UserLevelRef))
+          HashSet<string> entityRefs;
+          if (!(entityRefsByLevel.TryGetValue(permission.UserLevelRef, out entityRefs)))
           {
-            userLevelName = _userLevelNames[permission.UserLevelRef];
+            entityRefs = new HashSet<string>();
+            entityRefsByLevel.Add(permission.UserLevelRef, entityRefs);
           }
 
-          var entityName = string.Empty;
-          if (_entityNames.ContainsKey(permission.EntityRef))
-          {
-            entityName = _entityNames[permission.EntityRef];
-          }
-
-          // For example, level "Operator" on entity "Line1" gives "Operator (Line1).", and an
-          // unknown entity gives "Operator ().".
-          toSet.Add(String.Format("{0} ({1}).", userLevelName, entityName));
-        }
+          // The set drops a permission that repeats an earlier one.
+          entityRefs.Add(permission.EntityRef);
+        }
+      }
+
+      var toSet = new ObservableCollection<string>();
+
+      // For example, level "Operator" on group "Line1" and on an unknown entity "X9" gives
+      // "Operator (Groups: Line1; Unknown: X9).".
+      foreach (var owned in entityRefsByLevel.OrderBy(pair => DescribeUserLevel(pair.Key), StringComparer.CurrentCultureIgnoreCase))
+      {
+        toSet.Add(String.Format("{0} ({1}).", DescribeUserLevel(owned.Key), DescribeEntities(owned.Value)));
       }
 
       // Assigning through the setter swaps in the whole new list and raises its change notice.
@@ -147,6 +187,10 @@
       }
     }
 
+    /// <summary>
+    /// One row per user level of the selected user, sorted by level name. Each row lists the
+    /// entities the level is held on, grouped by kind.
+    /// </summary>
     public ObservableCollection<string> UserLevelsOwned
     {
       get { return _userLevelsOwned; }
